The scratch attack's energy never comes back. Each hit takes spendingEnergy off the stored energy and nothing ever adds to it, so once it runs low every further attack only shows the "rest" image. That happens on the fifth attack with the default 20 energy and a cost of 5.

Designers should be able to make energy refill over time while scratch mode is on. They need a rate per second and an optional pause after the last hit before refilling starts. The refill must stop at the full 20. The on-screen energy figure should follow the refill. If no rate is set, the game must behave exactly as it does today.

Today, while isScratch is on, Update reads the stored "energy" value from PlayerPrefsHelper every frame, with a default of 20. It turns that value into a slider fraction by dividing by 20, and clamps negative values to an empty slider. Attack is the only other place that touches energy. When scratchEnergy is at least spendingEnergy it subtracts the cost, counts the hit, sets forPaws and writes the new value back. Otherwise it shows RestEnergy for a second. Nothing in the class ever raises the stored value again. Unless something elsewhere writes "energy", the attack is a one-shot resource, and once drained the player can only look at the RestEnergy image.

The missing piece is a refill. Because Update already re-reads storage each frame in scratch mode, the natural place to grow energy is right after that read. There I add a per-second rate scaled by Time.deltaTime, cap it at the maximum, and store it back, so the next frame's read sees the grown value. Keeping the stored value as the single source of truth matters here. If I grew only the in-memory scratchEnergy, the next frame's GetFloat would overwrite it and the refill would never stick.

I considered refilling on a timer with Invoke or InvokeRepeating, since the class already uses Invoke for its image toggles. A fixed-step timer gives coarse jumps on the slider, though. It would also need start and stop handling around isScratch changes. The per-frame approach hooks into the branch that already runs only in scratch mode, so refilling naturally pauses outside it. Because it scales by Time.deltaTime, it probably also stops whenever the game sets the time scale to zero for a menu.

The maximum of 20 currently appears twice as a literal in Update, once as the GetFloat default and once as the slider divisor. The refill also needs a cap, and it must be the same number. So I introduce a private constant holding 20 and use it in all three places. The default and the slider scale stay numerically the same. "Out of 20" is still true, and the comment about 10 of 20 filling half stays correct.

Two new serialized public floats carry the settings. One is the refill rate per second. The other is a delay in seconds after the last successful hit before refilling begins. The delay stops energy from visibly creeping up between rapid taps. Both default to zero, and a rate of zero or less means no refill at all. So a scene that sets neither keeps today's behaviour exactly: Update reads, shows and writes nothing new. In Start I clamp negative inspector values to zero, so a mistyped negative rate cannot drain energy and a negative delay cannot mean anything odd.

To measure the delay I keep a private lastSpendTime. Attack sets it to Time.time only on a successful hit, when energy is actually spent. A refused attack does not reset the wait, so a player who keeps tapping while empty still gets the refill once the delay has passed. lastSpendTime starts at float.MinValue. That makes Time.time minus it enormous and the delay check pass from the very first frame. Time.time plus about 3.4e38 stays a finite float, so the comparison stays well defined.

The refill helper returns early when the rate is not positive or scratchEnergy is already at or above the maximum. If someone stores more than 20, it is left alone rather than pulled down. Otherwise it takes the smaller of the maximum and the current value plus rate times deltaTime, then writes that back with PlayerPrefsHelper.SetFloat under the same "energy" key. The stored format is unchanged: still a float under the same key with the same meaning. Only its value now rises over time.

A negative stored value is a real edge case, because the existing code explicitly handles scratchEnergy below zero in both the slider and the label. With refill on, a negative value simply climbs toward zero and past it. The slider stays empty and the label shows "0" until the value turns positive, which matches how those readouts already treat negatives.

The energy label is the other thing that has to change. EnergyCurrentValue is only set inside Attack, and it shows the energy before the hit's cost is taken off. With a refill running, that number would sit stale while the slider filled. I move the label logic from Attack into a small helper with the same negative-to-"0" rule and the same integer truncation. Attack calls it exactly where it did before, so the "before the cost" behaviour and its comment stay true. The refill path calls it too, but only on frames where a refill is due. Scenes without a rate never see the label change outside Attack, as today.

Take an example with the default 20 energy, spendingEnergy 5 and no rate set. Four attacks succeed, leaving 15, 10, 5 and 0, and the fifth shows RestEnergy for one second. That holds both now and afterwards, because the refill helper returns at once. Now set a rate of 2 and a delay of 1. After the fourth hit, energy sits at 0 for one second. It then rises by 2 per second and reaches 5 after about two and a half more seconds. At that point the next Attack passes the scratchEnergy>=spendingEnergy check and drops it back to about 0. Under the present lines that same tap would show RestEnergy for a second instead. The label shows the whole numbers 0, 1, 2 and so on as the refill proceeds.

The comment above the spend check says four hits succeed with 20 energy and a cost of 5. With a refill that is no longer true, since energy can return between taps, so I qualify it as applying when there is no refill. The header comment likewise gains a note about the refill and its delay. The comment above the per-frame read now mentions that any due refill tops the value up there.

Other parts of the program read forPaws on this component. Refilling energy does not touch forPaws, hitCounter or the force logic, so those readers get exactly what they get now. The public fields they rely on keep their names, and the two new fields only add inspector options.

A test should pin down a few things. A zero rate leaves the stored energy and the label untouched across many frames. A positive rate raises the stored value by about rate times elapsed time, but never above 20. No refill happens until the delay after a successful hit has passed, while a refused hit does not restart that wait. A negative stored value climbs while the label keeps showing "0". A test should also check that the label produced by Attack is unchanged in every case, before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Runs the scratch attack. While isScratch is on, Update shows the attack and force icons and
- * mirrors the stored energy, out of 20, on a slider; Attack spends spendingEnergy per hit and
+ * mirrors the stored energy, out of 20, on a slider, refilling it at energyRegenPerSecond once
+ * energyRegenDelay seconds have passed since the last hit; Attack spends spendingEnergy per hit and
  * counts it. When hitCounter reaches youWon the force grows, is saved and shown with ForceImage
  * for 2 s, and delayed Invoke calls switch off the temporary images and forPaws.
  */
@@ -23,12 +24,26 @@
     public GameObject ForceImage;
     public GameObject ForceIcon;
     public UILabel ForceCurrentValue;
+    // Energy refilled per second while scratching; 0 keeps energy from ever coming back.
+    public float energyRegenPerSecond;
+    // Seconds after the last successful hit before the refill starts.
+    public float energyRegenDelay;
+    private const float MaxEnergy = 20f;
+    private float lastSpendTime = float.MinValue;
 
     void Start()
     {
         scratchForce = PlayerPrefsHelper.GetFloat("force", 5f);
         // The label shows force times ten, so the default 5 reads 50.
         ForceCurrentValue.text = string.Empty + (int)(scratchForce*10);
+        if(energyRegenPerSecond<0)
+        {
+            energyRegenPerSecond = 0;
+        }
+        if(energyRegenDelay<0)
+        {
+            energyRegenDelay = 0;
+        }
     }
 
     void Update()
@@ -37,16 +52,17 @@
         {
             ForceIcon.SetActive(true);
             AttackButton.SetActive(true);
-            // Energy is re-read from storage every frame; a negative value shows as an empty
-            // slider, and 10 of 20 fills half.
-            scratchEnergy = PlayerPrefsHelper.GetFloat("energy", 20f);
+            // Energy is re-read from storage every frame and topped up by any refill due; a
+            // negative value shows as an empty slider, and 10 of 20 fills half.
+            scratchEnergy = PlayerPrefsHelper.GetFloat("energy", MaxEnergy);
+            RegenerateEnergy();
             if(scratchEnergy<0)
             {
                 EnergyIcon.GetComponent<UISlider>().value = 0;
             }
             else
             {
-                EnergyIcon.GetComponent<UISlider>().value=scratchEnergy/20;
+                EnergyIcon.GetComponent<UISlider>().value=scratchEnergy/MaxEnergy;
             }
         }
         else
@@ -84,22 +100,15 @@
             if (isScratch)
             {
                 // The label shows energy before this hit's cost is taken off.
-                if (scratchEnergy < 0)
-                {
-                    EnergyCurrentValue.text = "0";
-                }
-                else
-                {
-                    int energyValue = (int)scratchEnergy;
-                    EnergyCurrentValue.text = energyValue.ToString();
-                }
+                ShowEnergyLabel();
                 Debug.Log("Attack");
-                // A hit needs the full cost; with 20 energy and cost 5, four hits succeed and the
-                // fifth shows RestEnergy for 1 s.
+                // A hit needs the full cost; with 20 energy, cost 5 and no refill, four hits
+                // succeed and the fifth shows RestEnergy for 1 s.
                 if (scratchEnergy>=spendingEnergy)
                 {
                     scratchEnergy = scratchEnergy - spendingEnergy;
                     hitCounter++;
+                    lastSpendTime = Time.time;
                     forPaws = true;
                     PlayerPrefsHelper.SetFloat("energy", scratchEnergy);
                 }
@@ -126,4 +135,34 @@
     {
         ForceImage.SetActive(false);
     }
+
+    void RegenerateEnergy()
+    {
+        // Nothing to do when the refill is off or the store is already full.
+        if(energyRegenPerSecond<=0 || scratchEnergy>=MaxEnergy)
+        {
+            return;
+        }
+        // Hold the refill back until the delay after the last hit has passed.
+        if(Time.time - lastSpendTime < energyRegenDelay)
+        {
+            return;
+        }
+        scratchEnergy = Mathf.Min(MaxEnergy, scratchEnergy + energyRegenPerSecond*Time.deltaTime);
+        PlayerPrefsHelper.SetFloat("energy", scratchEnergy);
+        ShowEnergyLabel();
+    }
+
+    void ShowEnergyLabel()
+    {
+        if (scratchEnergy < 0)
+        {
+            EnergyCurrentValue.text = "0";
+        }
+        else
+        {
+            int energyValue = (int)scratchEnergy;
+            EnergyCurrentValue.text = energyValue.ToString();
+        }
+    }
 }
